Sorting legacy records whose Ids have different key types gives an unreliable order. A record keyed by a number counts as equal to every record keyed by text, even though the text-keyed ones differ among themselves. Comparing with null also reports equality. Give mixed records one consistent order and place null first, while records sharing a key type keep sorting by Id.

CompareTo in LegacyRecord<TKey> has a single test: if the argument is IHasId<TKey>, the two Ids go through the default comparer, and anything else yields 0. That 0 means "same position", but here it really means "I could not compare these". Both string and long serve as key types among the derived records, so a collection typed as the common LegacyRecord base can hold both, and the default comparer reaches this method through IComparable.

Three records show the damage: Id "b", Id 1 as a long, and Id "a". Today "b" against 1 gives 0 and 1 against "a" gives 0, yet "b" against "a" gives a positive number. Those answers contradict each other, so a sort may leave the text Ids in an order that depends on where the numeric record happened to sit. Null is a smaller case of the same fault: it fails the pattern and gives 0, whereas IComparable expects any instance to follow null. The default comparer deals with null itself, so this shows only when CompareTo is called directly.

Ids of unlike types have no natural common order, so I rank by the key type first and leave Ids to decide within one type. The non-generic base has to expose that type, because from LegacyRecord<string> I cannot name the other record's type argument without reflection. An internal virtual member, null on the base and typeof(TKey) on the generic record, does this without widening the public surface. Turning both Ids into text and comparing that would be shorter, but it would clash with the numeric order used between two long Ids. Throwing ArgumentException is what IComparable suggests for foreign types, but it would make mixed sorts that complete today fail.

The ranking compares assembly-qualified type names ordinally, so it does not depend on culture and separates equally named types from different assemblies. With the example, System.Int64 sorts before System.String: "b" against 1 becomes positive, 1 against "a" becomes negative, and "b" against "a" stays positive, which settles on 1, "a", "b". A record with no key has a null type name, and CompareOrdinal puts null first, so keyless records come ahead of keyed ones. The IHasId<TKey> test still runs before the ranking, so every comparison that uses Ids now gives the same result. An object that is neither null, nor IHasId<TKey>, nor a legacy record still gives 0; I leave that alone because it is outside record ordering and a caller may depend on it not throwing.

CompareTo stays protected and virtual with the same signature, so overrides in derived records still compile; one that falls back to the base would pick up the new ranking. Tests should pin that swapping the operands flips the sign for a long and a string record, that the three-record example sorts identically from every starting order, that null gives a positive result, that a keyless record precedes a keyed one, and that two records of one key type still follow their Ids.

@@ -13,6 +13,19 @@
 {
 	/// <inheritdoc/>
 	protected override Type EqualityContract => typeof(LegacyRecord);
+	/// <summary>
+	/// Type of the key that identifies the record, null for a record without a key.
+	/// </summary>
+	internal virtual Type? LegacyKeyType => null;
+	/// <summary>
+	/// Ranks this record against <paramref name="other"/> by the type of their keys alone.
+	/// </summary>
+	/// <remarks>
+	/// Ordinal on the qualified type name, so the rank is the same under every culture.
+	/// A record without a key has no name to compare and comes first.
+	/// </remarks>
+	internal int CompareKeyType(LegacyRecord other) =>
+		string.CompareOrdinal(LegacyKeyType?.AssemblyQualifiedName, other.LegacyKeyType?.AssemblyQualifiedName);
 	/// <summary>
 	/// The rows of <paramref name="Query"/>, each read by <paramref name="Parser"/>, for records that
 	/// list themselves without naming <see cref="LegacyParser"/>.
@@ -62,9 +75,22 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Id.Add(Id);
 	/// <inheritdoc/>
+	internal override Type? LegacyKeyType => typeof(TKey);
+	/// <inheritdoc/>
 	int IComparable.CompareTo(object? obj) => CompareTo(obj);
-	/// <inheritdoc/>
-	protected virtual int CompareTo(object? obj) => obj is IHasId<TKey> that ? Comparer<TKey>.Default.Compare(Id, that.Id) : 0;
+	/// <summary>
+	/// Orders by Id among records of the same key type, and by key type among all others.
+	/// </summary>
+	protected virtual int CompareTo(object? obj) => obj switch
+	{
+		// Every record follows null, as IComparable asks.
+		null => 1,
+		IHasId<TKey> that => Comparer<TKey>.Default.Compare(Id, that.Id),
+		// Ids of unlike types have no common order. Calling them equal would contradict the order
+		// of the Ids within each type, so the key types decide.
+		LegacyRecord that => CompareKeyType(that),
+		_ => 0,
+	};
 	/// <inheritdoc/>
 	public override string ToString()
 	{
